The user entity keeps its on/off flags (account lock, contract staff, AD link, two-factor use) as raw ints, and what 1 and 0 mean lives only in doc comments. Every caller writes `= 1` or compares with 1 by hand. The entity itself should define the on and off values and answer each flag as a yes/no question. The stored columns and their int values must not change.

Today the class exposes AccountLock, StaffFlag, AdLinkFlag and TwoFactorAuthFlag as plain int properties. Only the TwoFactorAuthFlag comment spells out the encoding, "1:利用する 0:利用しない". The other three say nothing beyond "フラグ". So every piece of code that touches a flag carries its own literal. Elsewhere in the program a service sets `user.AccountLock = 1`, and login code copies TwoFactorAuthFlag across and probably tests it against 1 further on. That repeats a small encoding decision in many places, and nothing ties them together.

I want to keep the int properties exactly as they are. They are what TableEntity reflects over when it reads and writes rows, and existing table data holds ints in those columns. MUserTable copies them field by field, and CabinetUserData derives from this class and copies them in its constructor. Turning them into bools, or adding settable bool properties next to them, would either change the stored format or need [IgnoreProperty]. It would also put extra members on objects that CabinetUserData probably binds or serialises. So I put two public constants, FlagOn = 1 and FlagOff = 0, at the top of the class, and four methods at the bottom: IsAccountLocked, IsStaff, IsAdLinked and UsesTwoFactorAuth. Constants and methods are not properties, so TableEntity's reflection ignores them and the row layout stays the same. They are not property-changed sources either.

Each method compares its flag with FlagOn using equality rather than testing for anything non-zero. That matches how callers already treat the values. With AccountLock = 1, IsAccountLocked() returns true, just as a caller's `AccountLock == 1` does today. With AccountLock = 0 it returns false. If a row ever held an unexpected 2, the method returns false, the same answer a caller's `== 1` gives now. A `!= 0` reading would instead silently report it as locked, which is a real behavioural difference I do not want to introduce in a refactor. A fresh `new MUserEntity()` leaves every flag at the int default of 0, which equals FlagOff, so all four methods return false for it.

Nothing in this class has to change beyond these two spots. The existing property comments stay accurate, and the class summary still describes TwoFactorAuthFlag correctly. Callers keep compiling unchanged: `user.AccountLock = 1` and the property copies in MUserTable and CabinetUserData are untouched. They can move to FlagOn and the new methods at their own pace. CabinetUserData inherits the constants and methods for free.

A test should pin down the mapping for each flag. Setting the property to FlagOn makes the matching method return true, and FlagOff makes it false. A default-constructed entity answers false to all four. It is also worth asserting that FlagOn is 1 and FlagOff is 0, so nobody renumbers them and quietly breaks rows already stored with those ints.

@@ -13,6 +13,16 @@
     /// </summary>
     public class MUserEntity : TableEntity
     {
+        /// <summary>
+        /// フラグ項目の「オン」を表す値です。
+        /// </summary>
+        public const int FlagOn = 1;
+
+        /// <summary>
+        /// フラグ項目の「オフ」を表す値です。
+        /// </summary>
+        public const int FlagOff = 0;
+
         /// <summary>
         /// 企業IDを取得または設定します。
         /// </summary>
@@ -139,5 +149,37 @@
         /// </summary>
         /// <value>2段階認証のシークレットキー。</value>
         public string TwoFactorSecret { get; set; }
+
+        /// <summary>
+        /// アカウントがロックされているかどうかを取得します。
+        /// </summary>
+        public bool IsAccountLocked()
+        {
+            return AccountLock == FlagOn;
+        }
+
+        /// <summary>
+        /// 契約社員かどうかを取得します。
+        /// </summary>
+        public bool IsStaff()
+        {
+            return StaffFlag == FlagOn;
+        }
+
+        /// <summary>
+        /// ＡＤ連携しているかどうかを取得します。
+        /// </summary>
+        public bool IsAdLinked()
+        {
+            return AdLinkFlag == FlagOn;
+        }
+
+        /// <summary>
+        /// 2段階認証を利用するかどうかを取得します。
+        /// </summary>
+        public bool UsesTwoFactorAuth()
+        {
+            return TwoFactorAuthFlag == FlagOn;
+        }
     }
 }
